The settings window's storage section is unsafe when its values have not actually been loaded. The load runs in the background, and while it is still running the section already shows empty defaults. If the load fails, nothing is logged and the user is not told. Either way, pressing Save writes those defaults back, blank password included, over the user's real storage settings.

The storage section should stay unusable until its values have arrived. A failed load should be logged and reported to the user. Save should never write storage settings that were never loaded.

When a token is present, the constructor starts Task.Factory.StartNew. That task calls storageViewModel.LoadStorageSettings and then uses Dispatcher.Invoke to copy SharedStoragePassword into pwdSharedStorage. Nothing keeps the task or looks at its outcome. Meanwhile grpStorage is already visible, enabled and bound to a view model that has not been filled, so the user sees and can edit default values while the service call is still pending.

Save_Click decides about storage only through isSignedIn. When it is true, Save copies pwdSharedStorage.Password into the view model and calls SaveStorageSettings. The flag says nothing about whether the values came back.

Take the first case, where the user is signed in and the load throws. The exception stays inside the faulted task, which nobody observes, so it is never logged and never shown. The Dispatcher.Invoke after it never runs, so the password box stays empty. The group still looks normal. If the user then changes the log level and presses Save, SaveStorageSettings runs with the view model's defaults and an empty SharedStoragePassword, and the stored storage settings are overwritten by values the user never saw loaded.

The second case needs no failure at all. The user opens the window and presses Save before the service answers. The password box is still empty, and the same overwrite happens. Worse, SaveStorageSettings on the UI thread can run while LoadStorageSettings on the worker is still writing to the same view model. The load can also finish after the save and put a password into a box on a window that is already closing.

The root cause is that "signed in" and "storage values are present" are treated as one state. I want a second flag, isStorageLoaded, that becomes true only on the UI thread after the load completes without error. While it is false, grpStorage stays disabled so nothing in it can be edited. Save tests this flag instead of isSignedIn. Because the group is disabled until the flag is set, skipping the storage write loses no user input. In both cases above, Save still writes the server URLs, notifications, log settings and browser, skips storage, and closes the window.

For the load, I split the background work from the completion step. A BeginLoadStorageSettings method disables the group and starts LoadStorageSettings on a worker, with a ContinueWith that hands the finished task to the UI thread through Dispatcher.BeginInvoke. The completion method, OnStorageSettingsLoaded, checks IsFaulted. On success it fills the password box, sets isStorageLoaded and enables the group, all on the UI thread. This removes the cross-thread write to the flag and keeps the password box handling on the dispatcher, as the code already intends.

I considered TaskScheduler.FromCurrentSynchronizationContext for the continuation instead. It throws when there is no current context, and that depends on how and when the window is built. It is probably always built from MainWindow on a running dispatcher, but the window's own Dispatcher removes that dependency. I also considered async/await. The file uses Task.Factory.StartNew rather than Task.Run, which suggests an older target, so I stay with StartNew and ContinueWith, which work there. The old Dispatcher.Invoke also blocked the worker until the UI thread responded. BeginInvoke does not, and nothing needs that blocking.

On failure, reading load.Exception marks the fault as observed. GetBaseException gives the exception the view model actually threw rather than the AggregateException wrapper. That exception is logged through App.Logger.Log with LogLevels.ERROR, the file name and the method name, the same way Save_Click logs. The user then gets a warning through MessageBox.Show with this as owner, the "Warning" caption and the warning icon, again matching Save_Click. The message states that the storage settings could not be loaded and will not be saved, followed by the exception's message. The group stays disabled, so the user can still save everything else.

The warning needs one edge case handled. The load may fail after the user has already pressed Cancel or Save. Showing a message box owned by a closed window is at best odd and may throw. So I add an isClosed flag, set in an OnClosed override that still calls base.OnClosed, so the Closed event and anything MainWindow hangs on it work as before. The warning is skipped once the flag is set, but the failure is still logged. A late success on a closed window only sets a password and enables a group nobody sees, which is harmless, so I leave that path unguarded.

Several other parts must stay as they are. Collapsing grpStorage when there is no token does not change, and neither does its DataContext. The order of writes in Save_Click, the exception handling that keeps the window open, and the hand copy of the password just before SaveStorageSettings all stay the same. MainWindow still builds the window with the parameterless constructor and finds it through Application.Current.Windows, so nothing public changes. The isSignedIn documentation now has to say that it decides whether storage is loaded at all, since Save no longer reads it directly. The header comment has to mention the disabled group, the reported failure and the conditional storage write, because it currently describes Save as always writing storage.

A test should cover three points with a view model whose load throws. Save must not call SaveStorageSettings. The error must be logged once. The group must remain disabled. A second test should use a load that has not finished yet and check that Save still writes the other settings and closes without touching storage. A third should let the load finish and check that the password box holds the loaded password, the group is enabled, and Save writes storage with whatever password is in the box at that point.

@@ -1,9 +1,11 @@
 /*
  * Fills the controls from App.RegistryService and writes them back on Save. The storage group
  * appears only when the registry holds a token. Its values load into a StorageViewModel on a
- * worker thread. The password box is not bound, so it is filled and read by hand. Save writes the
- * server URLs, notifications, log settings, browser and storage, in that order. The first
- * exception stops the rest, is logged and shown as a warning, and leaves the window open.
+ * worker thread, and the group stays disabled until that load succeeds; a failed load is logged
+ * and shown as a warning. The password box is not bound, so it is filled and read by hand. Save
+ * writes the server URLs, notifications, log settings, browser and storage, in that order, and
+ * writes storage only if it loaded. The first exception stops the rest, is logged and shown as a
+ * warning, and leaves the window open.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,20 @@
     {
         private readonly StorageViewModel storageViewModel = new StorageViewModel();
         /// <summary>
-        /// Set once in the constructor, so Save writes storage settings only if a token existed
-        /// when the window opened.
+        /// Set once in the constructor, so the storage settings are loaded, and later written by
+        /// Save, only if a token existed when the window opened.
         /// </summary>
         private readonly bool isSignedIn;
+        /// <summary>
+        /// Set on the UI thread once the storage settings have loaded without error. Until then
+        /// the storage group stays disabled and Save leaves the stored storage settings alone.
+        /// </summary>
+        private bool isStorageLoaded;
+        /// <summary>
+        /// Set when the window closes, so a late storage load does not show a warning over a
+        /// window that is gone.
+        /// </summary>
+        private bool isClosed;
 
         /// <summary>
         /// Shows the saved settings; the storage settings only while a user is signed in
@@ -56,15 +68,41 @@
             grpStorage.DataContext = storageViewModel;
             if (isSignedIn)
             {
-                // The service call runs off the UI thread; the bound values follow when it answers.
-                Task.Factory.StartNew(() =>
+                BeginLoadStorageSettings();
+            }
+        }
+
+        /// <summary>
+        /// Loads the storage settings off the UI thread. The storage group stays disabled until
+        /// the load succeeds; a failure is logged and shown, and the group stays disabled.
+        /// </summary>
+        private void BeginLoadStorageSettings()
+        {
+            grpStorage.IsEnabled = false;
+            // The service call runs off the UI thread; the outcome is handed back through the
+            // Dispatcher, so the password box, which is not bound, is filled on the UI thread.
+            Task.Factory.StartNew(() => storageViewModel.LoadStorageSettings())
+                .ContinueWith(load => Dispatcher.BeginInvoke(new Action(() => OnStorageSettingsLoaded(load))));
+        }
+
+        private void OnStorageSettingsLoaded(Task load)
+        {
+            if (load.IsFaulted)
+            {
+                // Reading Exception marks the fault as observed; the base exception is the one the
+                // view model threw.
+                var ex = load.Exception.GetBaseException();
+                App.Logger.Log(LogLevels.ERROR, ex, "SettingsWindow.xaml.cs", "OnStorageSettingsLoaded");
+                if (!isClosed)
                 {
-                    storageViewModel.LoadStorageSettings();
-                    // The password box is set through the Dispatcher because the task runs off the
-                    // UI thread and its Password is not bound.
-                    Dispatcher.Invoke(() => pwdSharedStorage.Password = storageViewModel.SharedStoragePassword);
-                });
+                    MessageBox.Show(this, "The storage settings could not be loaded and will not be saved. " + ex.Message,
+                        "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                return;
             }
+            pwdSharedStorage.Password = storageViewModel.SharedStoragePassword;
+            isStorageLoaded = true;
+            grpStorage.IsEnabled = true;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -92,7 +130,10 @@
                     registry.SaveCurrentUserBrowserOption(cmbBrowser.SelectedItem.ToString());
                 }
 
-                if (isSignedIn)
+                // Storage is written only after it loaded. While the load runs or after it failed the
+                // group is disabled, so nothing there was edited, and writing the view model's
+                // defaults would overwrite the stored values.
+                if (isStorageLoaded)
                 {
                     // Copied by hand because the password box is not bound, and it must be in the
                     // view model before the save reads it.
@@ -112,5 +153,11 @@
         {
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
     }
 }
